Replacing the main chip in a forge slot currently strips the child chip that was sitting under the old main, even when that child would be perfectly valid under the new one. The player then has to attach the same child again after every swap, and the design attributes are worse until they do. When a main is equipped over a slot that has a child, the child should stay, provided it still exists, has a different class from the new main and has no mutex conflict. A chip that moves in with its own child still brings that child instead.

The equip path treats the two possible children very differently. If the incoming chip is already a main elsewhere, its old slot's child is read into rejoinChildIid and set again at the destination. Whatever child the destination itself holds is cleared unconditionally by ClearEquipChildSlot(target, no), and nothing remembers its iid. So a plain upgrade, where a chip from outside the layout replaces the main in an occupied slot, always costs the player the child that was there.

That clearing is deliberate in one respect: the comment beside it says that only the rejoining child, if any, should sit in the slot. It guards against two candidates for one place. It does not explain why the slot's own child has to go when there is no rejoining child at all, and that is the common case for an upgrade. The need is for a choice between two candidates, where today only one of them is ever considered.

Take slot 4 with some main and child 300 of class 20, and a request to equip iid 500 of class 12, which is not placed anywhere. Under the present lines currentSlot is not positive, so rejoinChildIid stays 0, the child place of slot 4 is cleared, 500 is set, and the final condition is false. Slot 4 ends up with main 500 and no child. Under the new lines the carried child is 0, the slot's child is read as 300 before anything is cleared, 500 goes in, and 300 is put back if it passes the compatibility test. Slot 4 ends with main 500 and child 300.

Now take a chip that moves from slot 2 with child 310 into slot 4, which holds child 300. Today 310 follows the chip and 300 comes off. I keep exactly that outcome. There is one child place per slot in these calls, and the existing comment about slot 2 and slot 4 states the rule that the child follows the item. Letting the destination's child win would break a documented behaviour. If the same chip moves without a child of its own, though, 300 now stays in slot 4 under it, because from the slot's point of view that is the same replacement as in the first example.

The simplest alternative is to delete the ClearEquipChildSlot call and let the old child remain by inertia. I don't like that. It leaves compatibility unchecked, and it depends on whether SetEquipIid touches the child place, which I would have to check. Reading the iid first, emptying the place, setting the main and then setting the chosen child keeps the order the code already uses for the rejoining child, so it holds whichever way SetEquipIid behaves.

Compatibility needs three conditions. The child's item has to be found through EngramForgeItems.Get, since a stale iid in the layout should not be written back. Its ClassId must differ from the new main's, because the header says a class already in use is a reason to refuse an equip, and keeping a same-class child would create that duplicate by another route. Today the child is dropped in that situation, so dropping it remains the right fallback; turning the request into an error would refuse something that may succeed now.

The third condition is the mutex. The check before placement tests the incoming chip against chips equipped anywhere in the team, according to its comment, so the destination's child is probably covered already. That check asks the question from the main's side only, and whether the mutex relation is symmetric is something I would have to confirm. Asking HasEngramMutexConflict again for the child, once the new main is in place and the child place is empty, covers the other direction with a call the command already makes. If it reports a conflict, the child simply stays off, as it does now.

There is one ordering trap. A chip can be promoted from the child place of the very slot it is being equipped into. Equipping 300 as the main of slot 4 while it is that slot's child must not leave 300 in both places. The existing release of the child placement runs first, so by the time the slot's child is read, the place is empty and there is nothing to keep. I leave that release where it is and extend its comment, because the order now matters for a second reason.

The other early exit also stays put. When currentSlot equals no, the command returns success before any placement work, so equipping a chip into the slot it already occupies reaches neither the child lookup nor the refresh. For everything else, RefreshEngramForgeItemAttr and the Cultivate message still run after the placement is complete, so the recomputed attributes see the retained child.

For the shape of the code, I move the placement into a private method, PlaceMain, and the compatibility test into another, CanKeepChild. The choice now involves two children, a fixed read-then-clear order and several reasons to decline, and that would bury the request handling if it stayed inline. PlaceMain takes the Player because the item lookup and the layout both hang off player.Role. Both methods are static and private, so the command's outside surface does not grow; the message id 9707 and the request arguments are untouched.

A client could notice the difference: a child it expects to vanish after a replacement may now remain. The response is still plain success, and the extra message with SVRAttrType.ENGRAM_DESIGN probably carries the refreshed state. It is worth checking that the client draws the slot from that state and does not clear the child on its own.

Tests should pin the layout after each kind of placement: an unplaced chip over an occupied slot keeps the child; a moving chip with a child brings it and displaces the other; a moving chip without one takes over the destination's child; a promoted child leaves its old place empty. Further cases should show the child coming off when its class equals the new main's, when its item is gone, and when the mutex check rejects it from the child's side, with the equip itself still succeeding each time.

@@ -2,8 +2,9 @@
  * Equips or unequips a main chip in one slot of a team's forge layout. Unequipping clears the
  * slot; equipping rejects a missing item, one whose class is already in use, or one with a mutex
  * conflict, then pulls it out of any child slot, moves it from its old main slot if it had one,
- * and places it in the requested slot. Design attributes are recomputed after every change that
- * reaches the end.
+ * and places it in the requested slot. A child the chip already carries comes along with it;
+ * otherwise the child sitting in the requested slot stays under the new main as long as the two
+ * fit together. Design attributes are recomputed after every change that reaches the end.
  */
 using ETModel;
 
@@ -69,20 +70,22 @@
 
 			// 作为主槽分配前检查与当前队伍任意位置已装备机魂的互斥，
 			// 避免主装备通过服务端校验后才在属性快照阶段因互斥被跳过。
+			// The child in the requested slot counts here too, since it may stay under the new
+			// main.
 			if (info.HasEngramMutexConflict(player.Role.EngramForgeItems, target, iid, item.ClassId))
 			{
 				return ResponseUtil.CommonError("Data_Error");
 			}
 
 			// An item cannot be a main and a child at once, so any child placement is released
-			// first.
+			// first. This has to happen before PlaceMain looks up the slot's child, or a chip
+			// promoted within its own slot would be kept as its own child.
 			int currentChildSlot = info.GetEquipChildSlot(target, iid);
 			if (currentChildSlot > 0)
 			{
 				info.ClearEquipChildSlot(target, currentChildSlot);
 			}
 
-			long rejoinChildIid = 0;
 			int currentSlot = info.GetEquipSlot(target, iid);
 			// Already in this slot: nothing further moves and no refresh is sent.
 			if (currentSlot == no)
@@ -90,26 +93,60 @@
 				return ResponseUtil.Success;
 			}
 
-			if (currentSlot > 0)
-			{
-				// The old slot's child follows the item; a chip moving from slot 2 with child X to
-				// slot 4 lands in slot 4 with X still attached.
-				rejoinChildIid = info.GetEquipChildIid(target, currentSlot);
-				info.ClearEquipSlot(target, currentSlot);
-			}
-
-			// Any child the destination slot had is cleared first, so only the rejoining child, if
-			// any, sits there.
-			info.ClearEquipChildSlot(target, no);
-			info.SetEquipIid(target, no, iid);
-			if (rejoinChildIid > 0)
-			{
-				info.SetEquipChildIid(target, no, rejoinChildIid);
-			}
+			PlaceMain(player, target, no, iid, item, currentSlot);
 
 			player.Role.CultivateData.RefreshEngramForgeItemAttr();
 			player.AddExtraMessage(ExtraMessageType.Cultivate, (long)SVRAttrType.ENGRAM_DESIGN);
 			return ResponseUtil.Success;
 		}
+
+		// Puts the chip into the slot as its main and settles which child sits under it.
+		// currentSlot is the main slot the chip comes from, or 0 if it had none.
+		private static void PlaceMain(Player player, TeamType target, int no, long iid, EngramForgeItemEns item, int currentSlot)
+		{
+			EngramForgeInfo info = player.Role.EngramForgeInfo;
+
+			// Both candidates are read before anything is cleared.
+			long slotChildIid = info.GetEquipChildIid(target, no);
+			long rejoinChildIid = 0;
+			if (currentSlot > 0)
+			{
+				rejoinChildIid = info.GetEquipChildIid(target, currentSlot);
+				info.ClearEquipSlot(target, currentSlot);
+			}
+
+			info.ClearEquipChildSlot(target, no);
+			info.SetEquipIid(target, no, iid);
+
+			// The old slot's child follows the item; a chip moving from slot 2 with child X to
+			// slot 4 lands in slot 4 with X still attached, and slot 4's own child comes off.
+			if (rejoinChildIid > 0)
+			{
+				info.SetEquipChildIid(target, no, rejoinChildIid);
+			}
+			else if (CanKeepChild(player, target, item, slotChildIid))
+			{
+				info.SetEquipChildIid(target, no, slotChildIid);
+			}
+		}
+
+		// Whether the child found in a slot may stay there under its new main. Expects the main to
+		// be placed already and the child to be out of the layout.
+		private static bool CanKeepChild(Player player, TeamType target, EngramForgeItemEns main, long childIid)
+		{
+			if (childIid <= 0)
+			{
+				return false;
+			}
+
+			EngramForgeItemEns child = player.Role.EngramForgeItems.Get(childIid);
+			if (child == null || child.ClassId == main.ClassId)
+			{
+				return false;
+			}
+
+			// The main was checked against the team before; this asks from the child's side.
+			return !player.Role.EngramForgeInfo.HasEngramMutexConflict(player.Role.EngramForgeItems, target, childIid, child.ClassId);
+		}
 	}
 }
